Asking for the short link should always work for the current user. Today, if nothing has been sent and no count has been looked up without a name, the link is requested with no user name at all. If the user has changed since the last load, the old name is used. Sending and message counts should behave as they do now.

GetTurnUrl passes _userName straight to the service and never makes sure that it holds anything. The field is only filled as a side effect of other calls: the send methods and GetUserMessageCount. Even GetUserMessageCount fills it only when its own argument is empty, because a non-empty username goes directly to the service and the field stays untouched. So the result of GetTurnUrl depends on what the user happened to do earlier in the dialog, which is the actual defect. The marketing template presenter also calls GetTurnUrl through this presenter, and it calls GetUserMessageCount with a login name that is probably non-empty, so it can plausibly reach the link request with the field still null.

Suppose the current user is "shopA", the count has been requested as GetUserMessageCount("shopA"), and nothing has been sent. Under the present lines GetTurnUrl calls the service with null. Under the new lines it reads the user info first and passes "shopA". Now suppose an earlier count without a name stored "shopA" and the service has since begun to report "shopB". The present lines still ask for a link for "shopA", while the new ones ask for "shopB".

I considered storing the username argument inside GetUserMessageCount. That would leave GetTurnUrl dependent on call order, and it would let any name a caller passes for a count become the name used elsewhere. Loading only when the field is empty would cure the null case but not the stale one. So GetTurnUrl refreshes the name on every call, at the price of one extra GetUserInfo call per link. I expect that to be acceptable, since links are probably requested by hand, but the cost of that service call still has to be checked.

The loading step already stands inline in GetUserMessageCount, so I move it into a small private method, LoadUserName, that reports whether user info came back, and use it in both places. The count keeps its results: a non-empty argument is still queried directly, an empty one still uses the loaded name, and missing user info still gives 0. When no user info comes back, LoadUserName leaves the field alone, so GetTurnUrl falls back to the last known name, and to null if none was ever loaded, exactly what it passes in that situation today. I do not invent a new failure result for that case. The comment on the field also has to change, because it currently lists only the send methods and the count as the ones that fill it.

A test with a stubbed service should pin down that GetTurnUrl as the very first call passes the current user's name, that a changed user is picked up on the next call, and that null user info after a successful load keeps the earlier name. It should also check that GetUserMessageCount with an empty argument returns 0 when there is no user info, and that a non-empty argument does not trigger a user info lookup.

@@ -40,9 +40,10 @@
         private ISMSTemplateCreatedService _smstemplatecreatedservice;
 
         /// <summary>
-        /// The send methods and GetUserMessageCount fill this from the service's user info. The
-        /// private send callbacks and GetTurnUrl read it, so they use whichever name was loaded
-        /// last, and null before any load.
+        /// The send methods, GetTurnUrl and GetUserMessageCount (when called without a name) fill
+        /// this from the service's user info. The private send callbacks and GetTurnUrl read it.
+        /// The last loaded name is kept when no user info comes back, and it is null until a
+        /// first load succeeds.
         /// </summary>
         private string _userName;
 
@@ -497,9 +498,29 @@
         /// </summary>
         public string GetTurnUrl()
         {
-            // Uses _userName as last loaded. It is null until a send or a count lookup has read
-            // the user info.
+            // The name is refreshed first, so the link belongs to the current user whatever was
+            // called before. If no user info comes back, the last loaded name is used.
+            LoadUserName();
+
             return _smsmessagesendservice.GetTurnUrl(_userName);
+        }
+
+        /// <summary>
+        /// Reads the current user's name into _userName. Returns false and keeps the previous name
+        /// when the service has no user info.
+        /// </summary>
+        private bool LoadUserName()
+        {
+            Sys_UserInfo info = _smsmessagesendservice.GetUserInfo();
+
+            if (info == null)
+            {
+                return false;
+            }
+
+            _userName = info.UserName;
+
+            return true;
         }
 
         /// <summary>
@@ -515,12 +536,8 @@
             }
             else
             {
-                Sys_UserInfo info = _smsmessagesendservice.GetUserInfo();
-
-                if (info != null)
+                if (LoadUserName())
                 {
-                    _userName = info.UserName;
-
                     return _smsmessagesendservice.GetUserMessageCount(_userName);
                 } 
             }
